The command language the player reads from standard input is discoverable only by reading the source. A mistyped command prints "unknown command: …", and a command with a missing or malformed argument, such as "mouse 1" or "wait" with no time, prints only "cannot run: …". Neither says what would have been right. Anyone writing a tour script or driving the player by hand has to guess.

The player should answer "help" with every command and its arguments, and "help <command>" with that one command. When a line cannot run, the player should show the correct usage of that command. After an unknown command, it should point to help. The existing messages stay as they are.

Run splits a line into words and joins everything after the first word into argument. It hands both to Command, which switches on the first word: quit, press, down, up, mouse, click, hover, wait and show. Anything else falls to the default case, which prints "unknown command: " followed by the line. Run wraps the call in a catch for ArgumentException, FormatException and IndexOutOfRangeException. Those are exactly what the parsing throws: "mouse 1" indexes words[2] past the end, "wait soon" fails float.Parse, and "wait" alone passes null to float.Parse. The catch prints "cannot run: " plus the line and carries on. So the player survives bad input, but it never says what the input should have been. The only place the grammar is written down is the switch itself.

That matters because the player is the front end both for Program, which reads lines until Run returns false, and for the tour tests, which feed whole scripts through Run. Someone writing such a script sees "cannot run: mouse 1" and has to open the source to learn that mouse wants two numbers. The same goes for hover, which wants "on" and treats anything else as off, and for show, whose argument is optional.

I want one table of usage lines, one line per command, beginning with the command word, then its arguments, then a short description. The table lives beside the other statics at the top of the class. Three things read it. A new "help" case prints every line when it has no argument, or prints the one line whose first word equals the argument. The catch in Run looks up the failing command's line and prints it after the existing "cannot run" message, prefixed with "usage: ". The default case keeps its "unknown command" line and adds a second line pointing to help.

A small UsageOf helper does the lookup. It returns the first table line whose first space-separated word equals the given name, or null. Both help and the catch use it, so they cannot drift apart. Matching only the first word keeps down and up as separate entries even though they share a case in the switch.

I considered a dictionary from command name to text. A plain string array keeps the order in which I write it, and that order should follow the switch, with quit first and help last. The array also keeps the name and its arguments together in one readable line, so the help output is simply the table. Attaching the text to each case label is not possible in a switch, and building the help from reflection would be far heavier than this class warrants.

The existing output does not change. "unknown command: " + line and "cannot run: " + line are printed exactly as before; the new text always comes on a following line. In the catch I look up words.FirstOrDefault() instead of words[0]. An empty line never reaches the catch, since the null case just breaks, but FirstOrDefault makes that irrelevant, and UsageOf(null) matches nothing and returns null, so no usage line is printed. Run still returns true from the catch, and help returns through the common !quitRequested at the end of Command. So help never ends the player and runs no frames, which is important for the tests' timing.

Some examples. Today "mouse 1" throws IndexOutOfRangeException on words[2] and prints only "cannot run: mouse 1". With the table it prints that line and then "usage: mouse <dx> <dy>    moves the mouse by dx, dy and runs one frame". "jump" today prints "unknown command: jump". It will print that and then "type help for the list of commands". "help wait" prints the wait line. "help jump" prints "unknown command: jump", the same wording the default case uses. "help" alone prints all ten lines.

Some edge cases. "press" with no key calls Key(null). That probably throws ArgumentNullException from the button dictionary lookup, which the catch already handles, so it now gets a usage line too. A help argument of several words, such as "help press Jump", is the joined string "press Jump". It matches no first word and reports unknown, which is acceptable. Usage lookup is case sensitive, as the switch is, so "help Press" correctly reports an unknown command.

The descriptions must not claim more than the code does. press holds the key for one frame and releases it for one. mouse sets the delta and runs a single frame. click needs an active, enabled button of that name. hover acts on every active EventTrigger. wait converts seconds into frames at FrameTime. show prints the player without an argument or the named object with one. The class summary should also mention that help lists the commands, so the doc comment stays true.

A test should pin down a few things. "help" returns true and writes one line per command without advancing any frames. "help mouse" prints exactly the mouse line. A malformed "mouse 1" still prints the "cannot run" line first, followed by the usage line. An unknown word still prints "unknown command: " with the line unchanged, followed by the hint. Together these guard the existing messages that scripts may already compare against.

@@ -10,12 +10,31 @@
 {
     /// <summary>
     /// The Unity player's part: the build list, frames at 60 a second, and the typed commands turned
-    /// into input. Main and the tests run commands through Run.
+    /// into input. Main and the tests run commands through Run; "help" lists the commands, and a
+    /// line that cannot run is answered with its command's usage.
     /// </summary>
     public class Player
     {
         public const float FrameTime = 1f / 60f;
         static bool quitRequested;
+
+        /// <summary>
+        /// One line per command, in the order of the switch: the command word, its arguments and
+        /// what it does. A key is a KeyCode name or an Input Manager button name.
+        /// </summary>
+        static readonly string[] Usage =
+        {
+            "quit               ends the player",
+            "press <key>        holds a key or button for one frame, then releases it for one",
+            "down <key>         holds a key or button down until up",
+            "up <key>           releases a key or button",
+            "mouse <dx> <dy>    moves the mouse by dx, dy and runs one frame",
+            "click <button>     clicks the active, enabled button of that name",
+            "hover on|off       moves the pointer onto or off every active event trigger",
+            "wait <seconds>     runs frames at 60 a second for that long",
+            "show [name]        prints the player, or the named object",
+            "help [command]     lists the commands, or shows one",
+        };
 
         static Player()
         {
@@ -54,6 +73,8 @@
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine("cannot run: " + line);
+                string usage = UsageOf(words.FirstOrDefault());
+                if (usage != null) Console.WriteLine("usage: " + usage);
                 return true;
             }
         }
@@ -95,8 +116,20 @@
                 case "show":
                     Console.Write(argument == null ? Show.Player() : Show.Object(argument));
                     break;
+                case "help":
+                    if (argument == null)
+                    {
+                        foreach (string usage in Usage) Console.WriteLine(usage);
+                    }
+                    else
+                    {
+                        string usage = UsageOf(argument);
+                        Console.WriteLine(usage ?? "unknown command: " + argument);
+                    }
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
+                    Console.WriteLine("type help for the list of commands");
                     break;
             }
             return !quitRequested;
@@ -109,6 +142,14 @@
         {
             if (Input.buttons.TryGetValue(name, out KeyCode[] keys)) return keys[0];
             return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        }
+
+        /// <summary>
+        /// The usage line of a command, or null for an unknown one.
+        /// </summary>
+        static string UsageOf(string command)
+        {
+            return Usage.FirstOrDefault(u => u.Split(' ')[0] == command);
         }
 
         /// <summary>
